The PlayFab client logs the device in once at start and then holds on to that one login. If that first login fails, for example because the device starts offline, every call that needs a session fails with the same error until the game restarts.

The cached state also goes stale after account changes. After the device's custom id is relinked to another account, or a Facebook account is linked, the old session ticket stays in use, and LoggedOnPlayerId and LinkedFacebookId keep their old values.

Wanted: a failed login is tried again when a session call needs it. After such a link, the client logs in again before it answers, so the session, the player id and the Facebook id match the account as it now is.

Today Initialize assigns `login` once from `Post("LoginWithCustomID", ...)`, and `Post` is built on `Observable.Start`, which keeps its single result. `WithSession` chains every session call off that field with `login.SelectMany(...)`. The comment above it already admits the consequence: if that login failed, every such call fails with the same error. Nothing ever builds a new login. A game that starts without a network connection is therefore locked out of leaderboards, user data and Facebook mapping for the whole run. `LoggedOnPlayerId` also never gets a value in that case.

There is a second gap. The device's custom id is linked to another account in two ways. `RelinkDeviceToSocial` does it through `LinkCustomId(customId, true, ...)`, and elsewhere in the program `LinkCustomId(customID, true, sessionTicket)` is called directly. The comment on `RelinkDeviceToSocial` says the device logs in to the social account from now on. For the server that holds, but this client keeps posting with the old account's SessionTicket, and `LoggedOnPlayerId` still names the old player. `LinkFacebookAccount` has the same gap for `LinkedFacebookId`, which is read only from the first login's `InfoResultPayload`. Other code compares `fbAccessToken.UserId` with `LinkedFacebookId` and reads `LoggedOnPlayerId.Value` right after a link. Those checks see stale values.

Both gaps have one remedy: be able to start a fresh login at any time and make it the one that session calls use. I move the body of Initialize into a private method that posts LoginWithCustomID with the kept `customId`, stores the observable in `login`, subscribes the recording of `LinkedFacebookId`, `player.playerId` and `LoggedOnPlayerId`, and returns the attempt. Initialize just calls it, so its comment about happening before any WithSession call stays true. The recording subscription also gets an error handler that logs a warning. Without one, UniRx's default handler would rethrow a failed login on the pool thread. A failed login is now an expected state that the next session call recovers from, so it should not throw there.

For the retry I considered the blunt option of wrapping `login` in `Retry`. That would re-subscribe to an `Observable.Start` result, which only replays the same stored error and never posts again. A real retry has to call `Post` anew. So `WithSession` first asks for the current session. That takes `login` under a lock and attaches a `Catch`. When the stored login fails, the handler checks whether `login` is still the attempt that failed. If it is, it starts a new login. If another call has already replaced it, it joins that newer login. This way, ten leaderboard calls that meet the same failure start one LoginWithCustomID, not ten. If the retry fails too, the caller gets that retry's exception, and the next session call tries again. Monitor locks are reentrant, so taking the lock again inside the login method, while the `Catch` handler holds it, is safe.

Logins can now overlap. A relink can start a login while a retry is in flight, and the older one may answer last. The recording callback therefore checks, under the lock, that its attempt is still `login` before it writes anything. Otherwise an older answer for player A could overwrite a newer answer for player B. The new login is assigned before its recording is subscribed, and `Observable.Start` replays a result that is already in. So the check never sees its own attempt as stale.

For the link calls I add a private helper that waits for the change to succeed, then logs in again and answers with the change's own data. It answers with that data even when the new login fails. The link did happen on the server, and turning its success into an error would make the sync UI think the conflict is unresolved. The next session call retries the login anyway. A link that fails still fails as before, because `SelectMany` never runs. The login's recording subscriber is attached inside the login method, before the helper subscribes its `Select`. `AsyncSubject` notifies observers in subscription order, so by the time the caller's observable emits, `LoggedOnPlayerId` and `LinkedFacebookId` already hold the new values. That is what lets `.Select(_ => playFabClient.LoggedOnPlayerId.Value)` after a link read the right player.

`LinkCustomId` uses the helper only when the id it links equals the device's kept `customId`, compared as `customId == this.customId` because the parameter shadows the field. Linking some other custom id does not move this device, so it keeps its old behaviour. `RelinkDeviceToSocial` goes through `LinkCustomId`, so it gains the re-login with no code of its own; only its comment changes. `LinkFacebookAccount` always uses the helper. The account stays the same, but the fresh login's `InfoResultPayload` is the only place this client learns the linked FacebookId. The Facebook id from the access token is not known here.

As a first example, take a start with no network. The first login fails because `http.Send` throws without a connection, so the login observable holds that exception rather than a PlayFabException. Later, `GetUserData(keys, id)` is called. Today it fails at once with that same exception, and no request is sent. With the new lines, the `Catch` sees that `login` is still the failed attempt and posts LoginWithCustomID again. When that succeeds, `LoggedOnPlayerId` is set, and GetUserData is posted with the new SessionTicket and answers its "Data".

As a second example, the device is logged in as player A, and `RelinkDeviceToSocial` is given social data whose SessionTicket belongs to player B. Today LinkCustomID succeeds and the observable emits, but `LoggedOnPlayerId.Value` stays A, and `GetLeaderboardTop` still posts with A's ticket. With the new lines, LinkCustomID succeeds, and then LoginWithCustomID returns B's PlayFabId. `LoggedOnPlayerId.Value` becomes B, and `LinkedFacebookId` becomes B's FacebookId or null. Only then does the observable emit the LinkCustomID data. Later session calls use B's ticket.

Callers will notice a few things. Relinking the device's id and linking Facebook now answer one login round trip later. `LoggedOnPlayerId` may change value during the run. A session call made after a failed login now sends a login request before its own. Exception types, messages, request bodies and the settings URL all stay the same.

The comments need mending. The file header says Initialize starts "one login" and that session calls chain off "that login". The class summary says only that calls wait for the start-up login. The `login` field comment says each call reuses this login. The `WithSession` comment says every call fails with the same error. All of these become false, and I rewrite them to describe the latest login and the retry.

A test should pin down several things. A failed first login followed by a successful retry lets a session call through. Two concurrent session calls after a failure produce one LoginWithCustomID. A stale login answering late does not overwrite `LoggedOnPlayerId`. A relink of the device id emits only after `LoggedOnPlayerId` holds the new player, and still emits its data when the re-login fails. Linking a custom id other than the device's does not log in again.

@@ -1,9 +1,11 @@
 /*
  * Sends PlayFab Client API calls as JSON POSTs to the configured URL, each giving an observable of
- * the answer's data or a PlayFabException. Initialize starts one login by custom id, taken from
+ * the answer's data or a PlayFabException. Initialize starts a login by custom id, taken from
  * the social platform's CustomId or else the device id, and records the player and the linked
- * Facebook id from it. Session calls chain off that login for its ticket, while login and link
- * calls take a ticket from the caller.
+ * Facebook id from it. Session calls chain off the latest login for its ticket and log in again
+ * when that login failed. Linking the device's own id or a Facebook account logs in again too, so
+ * the recorded player and Facebook id follow the account. Login calls and LinkCustomId take a
+ * ticket from the caller.
  */
 using System.Text;
 using System.Text.Json;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Calls PlayFab's Client API. At start it logs the device in, and the calls that need that
-/// session wait for it.
+/// session wait for it, logging in again first if it failed.
 /// </summary>
 public class PlayFabClient : IInitializable
 {
@@ -29,8 +31,10 @@
 	public ReactiveProperty<string> LoggedOnPlayerId = new ReactiveProperty<string>();
 	public string LinkedFacebookId;
 
-	// Observable.Start keeps its result: each call reuses this login.
+	// Observable.Start keeps its result: each call reuses this login until a new one replaces it.
 	IObservable<JSONObject> login;
+	// Guards login, which session calls and links may replace from the thread pool.
+	readonly object loginLock = new object();
 	/// <summary>
 	/// Kept from Initialize so that RelinkDeviceToSocial links this same id to another account.
 	/// </summary>
@@ -40,16 +44,38 @@
 	{
 		customId = JSONExtracting.asString(socialPlatformService.GetCustomInfo(), "CustomId", () => SystemInfo.deviceUniqueIdentifier);
 		// Must happen before any WithSession call, since login stays null until here.
-		login = Post("LoginWithCustomID", new { CustomId = customId, CreateAccount = true }, null);
-		login.Subscribe(data =>
+		LogIn();
+	}
+
+	/// <summary>
+	/// Starts a new login by the device's custom id and makes it the one that session calls use.
+	/// Its answer is recorded only while it is still the latest login, so a slower older login
+	/// cannot overwrite a newer player.
+	/// </summary>
+	IObservable<JSONObject> LogIn()
+	{
+		var attempt = Post("LoginWithCustomID", new { CustomId = customId, CreateAccount = true }, null);
+		lock (loginLock)
 		{
+			login = attempt;
+		}
+		attempt.Subscribe(data =>
+		{
+			lock (loginLock)
+			{
+				if (login != attempt)
+				{
+					return;
+				}
+			}
 			// A JSON null FacebookId, as for an account without a Facebook link, is not a STRING,
 			// so LinkedFacebookId becomes null.
 			LinkedFacebookId = JSONExtracting.asString(data.GetField("InfoResultPayload").GetField("AccountInfo").GetField("FacebookInfo"), "FacebookId");
 			player.playerId = JSONExtracting.asString(data, "PlayFabId");
 			LoggedOnPlayerId.Value = player.playerId;
 			Debug.Log("Logged in to PlayFab as " + player.playerId);
-		});
+		}, e => Debug.LogWarning("PlayFab login failed, the next session call tries again: " + e.Message));
+		return attempt;
 	}
 
 	public IObservable<JSONObject> LoginWithFacebook(string accessToken, bool createAccount)
@@ -59,12 +85,16 @@
 
 	public IObservable<JSONObject> LinkCustomId(string customId, bool forceLink, string sessionTicket)
 	{
-		return Post("LinkCustomID", new { CustomId = customId, ForceLink = forceLink }, sessionTicket);
+		var link = Post("LinkCustomID", new { CustomId = customId, ForceLink = forceLink }, sessionTicket);
+		// Linking the device's own id moves the device to that account, so the client logs in
+		// again before answering.
+		return customId == this.customId ? AfterRelogin(link) : link;
 	}
 
 	public IObservable<JSONObject> LinkFacebookAccount(string accessToken)
 	{
-		return WithSession("LinkFacebookAccount", new { AccessToken = accessToken });
+		// The new login reads the account's FacebookId into LinkedFacebookId.
+		return AfterRelogin(WithSession("LinkFacebookAccount", new { AccessToken = accessToken }));
 	}
 
 	public IObservable<Leaderboard> GetLeaderboardTop(string statisticName, int count)
@@ -92,7 +122,8 @@
 			.Select(data => data.GetField("Data").list.ToDictionary(pair => JSONExtracting.asString(pair, "PlayFabId"), pair => JSONExtracting.asString(pair, "FacebookId")));
 	}
 
-	// The device logs in to the social account from now on.
+	// The device logs in to the social account from now on, and the session, LoggedOnPlayerId and
+	// LinkedFacebookId follow it by the time the returned observable answers.
 	public IObservable<JSONObject> RelinkDeviceToSocial(AccountData socialData)
 	{
 		return LinkCustomId(customId, true, socialData.SessionTicket);
@@ -105,9 +136,38 @@
 
 	IObservable<JSONObject> WithSession(string call, object request)
 	{
-		// Every such call posts with the cached login's SessionTicket, so if that login failed,
-		// each of them fails with the same error.
-		return login.SelectMany(data => Post(call, request, JSONExtracting.asString(data, "SessionTicket")));
+		// Every such call posts with the latest login's SessionTicket. If that login failed, a new
+		// one is tried first, so one failed login does not fail every later call.
+		return Session().SelectMany(data => Post(call, request, JSONExtracting.asString(data, "SessionTicket")));
+	}
+
+	IObservable<JSONObject> Session()
+	{
+		IObservable<JSONObject> attempt;
+		lock (loginLock)
+		{
+			attempt = login;
+		}
+		return attempt.Catch((System.Exception e) =>
+		{
+			lock (loginLock)
+			{
+				// Only the first call to meet this failure logs in again; the others join that login.
+				return login == attempt ? LogIn() : login;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Once change succeeds, logs in again so that the session, LoggedOnPlayerId and
+	/// LinkedFacebookId reflect the account as changed, then gives change's answer whether or not
+	/// that login succeeded; a failed login is tried again by the next session call.
+	/// </summary>
+	IObservable<JSONObject> AfterRelogin(IObservable<JSONObject> change)
+	{
+		return change.SelectMany(data => LogIn()
+			.Select(_ => data)
+			.Catch((System.Exception e) => Observable.Return(data)));
 	}
 
 	// Gives the answer's "data", or a PlayFabException for its "error".
